On the index page at the front of a print, every chapter title starts at the same left edge, whatever its depth. Only the bold font of main chapters hints at the structure, so "1.2" and "1.2.3" look like siblings and a long index is hard to scan.

Titles of sub-chapters should be indented according to how deep their chapter number goes, with main chapters staying where they are. Deep nesting must not squeeze the title into a sliver, long titles must still wrap inside their column, and the chapter number and page columns must not move.

The index row has three cells: Text1 for the number, Text2 for the title and Text3 for the page. Text2 gets one fixed rectangle when the report is built, starting at 2 cm and 13.8 cm wide, and the only thing that varies from row to row besides the values is the font that MainChapter_Conditions applies when IsMainChapter is true. So the layout knows two kinds of row, bold and not bold, and everything below a main chapter looks equally deep.

The information for a better layout is already in the row. ChapterNumber is a string column, and a number such as "1.2.3" carries its own depth. I cannot confirm from this code how the numbers are written, but dots between the parts are probably the form the print data uses. If some data uses another separator, the count finds a single part and the title simply stays at the left edge, which is today's result, so a wrong guess here costs nothing. That format is still worth checking against a real print.

I want the depth to live next to the columns it is derived from, so IndexDataObjectsBusinessObject gets a ChapterLevel property. It is computed and not registered as a column, because whoever supplies the rows would otherwise be expected to deliver a value for it. It returns zero for a main chapter no matter what its number says, since IsMainChapter is the explicit statement and the number only an indication. A missing number also gives zero. Otherwise it counts the non-blank parts between the dots and subtracts one.

Counting non-blank parts instead of counting dots matters for numbers with a trailing dot. "2." has one dot but one real part, so it must be level zero, and "2.1." must be level one just like "2.1". A string consisting only of dots has no parts at all, which would give minus one, so the result is held at zero or above. Without that, a malformed number would push the title left into the number column.

The other half is applying the level while a row prints. MainChapter_Conditions already shows the pattern: it runs as BeforePrint and reads the current row through IndexData.IndexDataObjects. A Text2_BeforePrint handler can do the same and set Left and Width of the title. I prefer a separate handler to extending MainChapter_Conditions, because that one works on its sender and is also registered on Text1 and Text3, whose positions must not change.

An obvious alternative is to put spaces in front of the title text. That is a smaller change, but it only shifts the first line: when a long title wraps, the second line falls back to the left edge, and Text2 has CanGrow set precisely because such titles are expected. Spaces also scale with the font and would end up in the text of an exported document. Moving the cell itself indents all its lines equally.

Another option is a text margin on the cell, which would indent wrapped lines as well. The rectangles here are written in centimetres, though, and a text margin is measured in a different unit in this library as far as I know, so the numbers would no longer read against the column layout. Left and Width stay in the terms the layout is already described in.

Left and Width have to move together. If only Left grew, the title would run over the page column that starts at 15.8 cm. Taking the same indent off the width keeps the right edge at 15.8 cm for every level. The handler also has to set both on every row, including rows at level zero, because Text2 is one object reused for all rows; setting them only for sub-chapters could leave a main chapter with the indent of the row before it.

I choose 0.5 cm a level, which is clearly visible without eating much of a 13.8 cm column, and stop the indent after four levels. At that limit the title starts at 4 cm and still has 11.8 cm. Deeper chapters share that position, and their number still tells them apart. The start and width of the title column become constants, used both when Text2 is built and in the handler, so that the two cannot drift apart.

Take a row with number "1.2.3", title "Pumps" and IsMainChapter false. At present its title prints at 2 cm with a width of 13.8 cm, exactly like that of chapter "1". With the new handler the level is 2, the indent 1 cm, and the title prints at 3 cm with a width of 12.8 cm. A main chapter "1" has level 0 and keeps 2 cm and 13.8 cm. For "1.2.3.4.5.6" the level is 5, capped to 4, giving 4 cm and 11.8 cm.

One visible consequence is that a narrower cell can wrap a title that fits on one line today, so an index with many long, deep titles may become slightly longer. That is inherent in indenting without moving the page column. The comments also need care: the one on IsMainChapter says it serves the bold formatting, which stops being the full story, and the summary of the row layout should say that its title position is that of an unindented row. The description at the top of the source gets the same mention.

A test should pin ChapterLevel for "1", "1.2", "1.2.", an empty number, "..", and a main chapter numbered "1.2", expecting 0, 1, 1, 0, 0 and 0. On a rendered index it should check that a main chapter directly after a deep sub-chapter is back at 2 cm, that the right edge of every title is 15.8 cm within rounding, and that a wrapped sub-chapter title keeps its indent on the second line.

@@ -1,8 +1,8 @@
 // The index page at the front of a print with chapter and page numbers (016 TstReport.CreateIndexReport), loaded from
 // <data>/Printing/Templates/IndexData.dll. No part of the first commit holds it: written from its print data (019
 // IndexDataPrintObject, registered as IndexData) and laid out like the shell's other templates (266): page name and logo
-// in the page header, one row a chapter (chapter number, title, page; main chapters in bold), the export date in the
-// page footer.
+// in the page header, one row a chapter (chapter number, title, page; main chapters in bold, titles of sub-chapters
+// indented by the depth of their chapter number), the export date in the page footer.
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Report;
 using Stimulsoft.Report.Components;
@@ -34,6 +34,20 @@
         public StiText Text3;
         public IndexDataBusinessObject IndexData;
 
+        /// <summary>Left edge of the title column in cm, where an unindented title starts.</summary>
+        private const double TitleLeft = 2D;
+
+        /// <summary>Width of the title column in cm; the page column starts where it ends.</summary>
+        private const double TitleWidth = 13.8D;
+
+        /// <summary>Indent of a title in cm for each level below the top one.</summary>
+        private const double LevelIndent = 0.5D;
+
+        /// <summary>
+        /// Deeper levels share the indent of this one, so that the title keeps enough width.
+        /// </summary>
+        private const int MaxIndentedLevel = 4;
+
         public Report()
         {
             this.InitializeComponent();
@@ -86,11 +100,26 @@
         }
 
         /// <summary>
+        /// Indents the title by the level of the current row. The width shrinks by the same amount,
+        /// so the right edge stays at the page column and a wrapped title keeps its indent on every
+        /// line. Both values are set for each row, because Text2 is reused and would otherwise keep
+        /// the indent of the row before.
+        /// </summary>
+        public void Text2_BeforePrint(object sender, System.EventArgs e)
+        {
+            int level = System.Math.Min(this.IndexData.IndexDataObjects.ChapterLevel, MaxIndentedLevel);
+            double indent = level * LevelIndent;
+            this.Text2.Left = TitleLeft + indent;
+            this.Text2.Width = TitleWidth - indent;
+        }
+
+        /// <summary>
         /// IndexData must exist before DataBand1 is built, because the band's BusinessObjectGuid
         /// reads IndexData.IndexDataObjects.Guid, and it would throw NullReferenceException if
         /// IndexData were still null. A row is split into number 0 to 2 cm, title 2 to 15.8 cm and
-        /// page 15.8 to 17.8 cm, and 2 + 13.8 + 2 adds up to the 17.8 cm band width. Only the title
-        /// can grow; the page number is right-aligned.
+        /// page 15.8 to 17.8 cm, and 2 + 13.8 + 2 adds up to the 17.8 cm band width. That is the
+        /// title of an unindented row; Text2_BeforePrint moves its left edge for sub-chapters. Only
+        /// the title can grow; the page number is right-aligned.
         /// </summary>
         private void InitializeComponent()
         {
@@ -117,8 +146,9 @@
             this.Text1 = new StiText { Name = "Text1", ClientRectangle = new RectangleD(0, 0, 2D, 0.6D) };
             this.Text1.BeforePrint += new System.EventHandler(this.MainChapter_Conditions);
             this.Text1.GetValue += new StiGetValueEventHandler(this.Text1__GetValue);
-            this.Text2 = new StiText { Name = "Text2", ClientRectangle = new RectangleD(2D, 0, 13.8D, 0.6D), CanGrow = true };
+            this.Text2 = new StiText { Name = "Text2", ClientRectangle = new RectangleD(TitleLeft, 0, TitleWidth, 0.6D), CanGrow = true };
             this.Text2.BeforePrint += new System.EventHandler(this.MainChapter_Conditions);
+            this.Text2.BeforePrint += new System.EventHandler(this.Text2_BeforePrint);
             this.Text2.GetValue += new StiGetValueEventHandler(this.Text2__GetValue);
             this.Text3 = new StiText { Name = "Text3", ClientRectangle = new RectangleD(15.8D, 0, 2D, 0.6D), HorAlignment = StiTextHorAlignment.Right };
             this.Text3.BeforePrint += new System.EventHandler(this.MainChapter_Conditions);
@@ -175,11 +205,40 @@
                 public virtual string Chapter => (string)StiReport.ChangeType(this["Chapter"], typeof(string), true);
                 public virtual string PageNum => (string)StiReport.ChangeType(this["PageNum"], typeof(string), true);
                 /// <summary>
-                /// This column is read by MainChapter_Conditions for the bold formatting, not by a
-                /// text cell.
+                /// This column is read by MainChapter_Conditions for the bold formatting and by
+                /// ChapterLevel for the indent, not by a text cell.
                 /// </summary>
                 public virtual bool IsMainChapter => (bool)StiReport.ChangeType(this["IsMainChapter"], typeof(bool), true);
                 public virtual string ChapterNumber => (string)StiReport.ChangeType(this["ChapterNumber"], typeof(string), true);
+
+                /// <summary>
+                /// Depth of the current row below the top level: 0 for "1", 1 for "1.2", 2 for
+                /// "1.2.3". It is worked out from ChapterNumber and is no column of the print data.
+                /// Main chapters and rows without a number are always at level 0.
+                /// </summary>
+                public virtual int ChapterLevel
+                {
+                    get
+                    {
+                        string number = this.ChapterNumber;
+                        if (this.IsMainChapter || string.IsNullOrEmpty(number))
+                        {
+                            return 0;
+                        }
+
+                        // Blank parts do not count, so "1.2." is as deep as "1.2".
+                        int parts = 0;
+                        foreach (string part in number.Split('.'))
+                        {
+                            if (part.Trim().Length > 0)
+                            {
+                                parts++;
+                            }
+                        }
+
+                        return System.Math.Max(parts - 1, 0);
+                    }
+                }
             }
         }
     }
